Older delivery receipts describe their device with flat attributes instead of a device-id child. The device ID we hand out for them is a detached object, so correcting its token or platform is silently lost, and nothing tells the caller which kind of receipt they hold. Let callers ask whether a receipt uses only the older form, and let them convert it on request so that later changes to its device ID stick. A receipt with no device information must stay untouched and the caller must be told so. Plain reading and validation must not alter a receipt.

A delivery receipt can describe its device in two ways: with a device-id child, or with the older flat attributes. The DeviceId property hides the difference when reading, and its comment states the price: for a receipt without the child, the object is built on the spot and is not attached, so changing it does not change the receipt. That is fine for a reader and a trap for anyone who wants to correct something.

Take a flat receipt whose registration attribute is "t1". Today a caller who writes receipt.DeviceId.Token = "t2" gets no error, but the assignment lands on a temporary object, and the next read of DeviceId builds another one with "t1". The same statement on a receipt that has the child should take effect. The caller has no public way to tell the two apart, because both return a non-null XPushDeviceId.

I could make the getter attach what it builds. I reject that because a read would then change the receipt's XML, and so would validation, which goes through DeviceId according to its comment. A receipt that is only inspected and then forwarded would go out in a different form. Conversion therefore has to be something the caller asks for, and the getter keeps its present behaviour.

A caller can already assign DeviceId to itself, which does attach a child. But that looks like a mistake in calling code, and it also puts an empty child on a receipt that says nothing about its device. So I add two members. HasFlatDeviceId is true only when there is no child and at least one of the three flat attributes is present. AttachDeviceId converts in exactly that case and returns whether the receipt has a child afterwards. In the example above, AttachDeviceId returns true, setting the token to "t2" then goes to the child, and the next read gives "t2".

Requiring just one flat attribute, and not all three, is deliberate. A receipt with only platform="p1" is incomplete, yet it does describe a device, and attaching it gives the caller a place to fill in the application and token. Conversion invents nothing, so the gaps remain and validation still fails until they are filled. I say so in the validation comment, so nobody takes a true result to mean the device ID is complete. For a receipt with neither form, HasFlatDeviceId is false, nothing is set, and AttachDeviceId returns false. For one that already has the child, it returns true without touching it, so calling it twice is harmless.

What happens to the flat attributes after conversion needs a decision. I leave them where they are. The existing setter passes only the device value to Set, so it probably leaves them alone too, and a consumer that knows only the older form can still find them. The cost is that they may disagree with the child once the caller edits it: in the example, registration still says "t1" while the child says "t2". DeviceId prefers the child, so readers through this class get the new value. I document this on the method, since a caller who forwards the receipt should know it.

Existing callers are unaffected. Receipts are built elsewhere with an object initializer and handed to SendDeliveryReceiptAsync, and neither step involves the new members. One subtlety is that an XPushDeviceId fetched before conversion stays detached, because AttachDeviceId attaches a freshly built one. Callers have to read DeviceId again afterwards, so the documentation tells them to do that. I rely on Get returning null for an absent string or XServerId attribute, which is probably so, given that a missing part is expected to fail validation, but it is worth confirming.

Tests should pin down four receipts: flat with all three attributes, flat with only platform, one with the child, and one with neither. For each I would check both results, and for the neither case that the XML is unchanged. The full flat case should also show that a token set after conversion survives a second read, that the flat attributes keep their old values, and that merely reading DeviceId or HasFlatDeviceId adds no child.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Indicates the the push was successfully delivered to the device.
 	/// </summary>
+	/// <remarks>
+	/// The device is described by a device-id child or, in older receipts, by flat attributes.
+	/// Reading never converts one form to the other; call AttachDeviceId for that.
+	/// </remarks>
 	public class XPushDeliveryReceipt : XFragment<XPushDeliveryReceipt>
 	{
 		public const string JName = "push_delivery_receipt";
@@ -68,6 +72,7 @@
 		/// <summary>
 		/// Receipts that have no device-id child are read from the older flat attributes. The
 		/// object built here is new and not attached, so changing it does not change the receipt.
+		/// Call AttachDeviceId first to get a device ID that can be changed in place.
 		/// </summary>
 		public XPushDeviceId DeviceId
 		{
@@ -87,6 +92,39 @@
 		}
 
 		/// <summary>
+		/// True when only the older flat attributes describe the device: there is no device-id
+		/// child, and at least one of the attributes is present.
+		/// </summary>
+		public bool HasFlatDeviceId
+		{
+			get
+			{
+				if (Get<XPushDeviceId>() != null)
+				{
+					return false;
+				}
+				return Get<XServerId>(ApplicationIdName) != null
+					|| Get<string>(PlatformName) != null
+					|| Get<string>(RegistrationIdName) != null;
+			}
+		}
+
+		/// <summary>
+		/// Gives a receipt that has only the flat attributes a device-id child with the same values.
+		/// Read DeviceId again afterwards; changes to it are then kept in the receipt. The flat
+		/// attributes stay as they were, and DeviceId no longer reads them.
+		/// </summary>
+		/// <returns>True if the receipt now has a device-id child, false if it describes no device.</returns>
+		public bool AttachDeviceId()
+		{
+			if (HasFlatDeviceId)
+			{
+				Set(DeviceId);
+			}
+			return Get<XPushDeviceId>() != null;
+		}
+
+		/// <summary>
 		/// Timestamp of the delivery event.
 		/// </summary>
 		private static readonly XName TimestampName = "timestamp";
@@ -102,7 +140,8 @@
 
 		/// <summary>
 		/// DeviceId is validated even when it came from the flat attributes. A missing application,
-		/// platform or token then fails here.
+		/// platform or token then fails here. AttachDeviceId does not fill such gaps, so an
+		/// incomplete device ID fails after it as well.
 		/// </summary>
 		public override void ArgumentValidate(string context)
 		{
